Executing a relayed command with a connection that is not the wrapped dispatcher's own still waits for that connection's lock before being refused. The call can stall behind unrelated traffic, or deadlock. Calls that can never be sent, whether for the wrong connection, command or policy, should return the same empty telegram at once, without locking. A null policy then means the default in force when the call is made.

`Execute` takes `client.Locker` as soon as `client` is known to be non-null, and only then asks whether the call is acceptable. One of those questions is whether `client` is the link owned by `CppiDispatcher`. So for a foreign link the method acquires a lock that belongs to someone else's exchange, only to hand back an empty `iCppiV2Telegram`. The answer was known before the lock was requested.

Take a dispatcher wrapped around link A and a call that passes link B while another thread holds B's `Locker`. Under the present lines the caller blocks until that thread lets go, then gets the empty telegram. If that other thread is itself waiting for A's `Locker`, and our caller already holds it, neither moves again. With the new lines the comparison against `CppiDispatcher.Client` fails first, and the same empty telegram comes back without touching B's lock. A command that is not an `iCppiV2Telegram`, passed with link A, likewise returns immediately instead of queueing on A.

The smallest remedy is to test only the link ahead of the lock. I prefer to move the command and policy checks along with it, because they depend on the arguments and not on the state of the connection, and one refusal point is easier to read than two half-checks. `IsOpen` is different: the link can close while the call is queued, so that must still be read under the lock. For the same reason I repeat the link comparison there. Today it happens after the wait, and if the wrapped dispatcher's client can be replaced in the meantime, dropping that second look would weaken the guarantee. Taking no lock at all is not an option, since it covers the exchange itself.

Moving the policy check has one visible consequence. A null `policy` is now resolved to `DefaultPolicy` before waiting, so replacing the default while a call is queued no longer affects that call. I think that is the more predictable reading, but it is a change. A default that is itself null or of another type still leads to the empty telegram, because the type check follows the fallback. The pattern variables `_gram` and `_policy` stay definitely assigned past the early return, so the code that builds the relayed telegram can keep using them. The parameter documentation should also say which link is accepted, because the signature alone suggests any client will do.

A test should hold a foreign client's `Locker` on a second thread, call `Execute` with that client, and require the empty telegram while the lock is still held. A second should queue a valid call on the right link, close the link before releasing the lock, and expect the empty telegram with nothing sent. An ordinary call on the open link, with an explicit policy and with null, should still go through.

@@ -109,29 +109,37 @@
         /// <summary>
         /// 供客戶連線  <paramref name="client"/>  以指定執行方式 <paramref name="policy"/>  發送指令 <paramref name="command"/>
         /// </summary>
-        /// <param name="client">客戶連線</param>
+        /// <param name="client">
+        /// 客戶連線，須為所包裝之 <seealso cref="iCppiDispatcher"/> 的連線；
+        /// 傳入其他連線時不會鎖定該連線，直接回傳空白電文
+        /// </param>
         /// <param name="command">指令</param>
         /// <param name="policy">執行方式</param>
         public IResponse Execute(ICommClient? client, ICommand command, IPolicy? policy)
         {
+            if (client is null) return new iCppiV2Telegram();
+
+            // A null policy falls back to DefaultPolicy before the type check.
+            if (policy is null)
+                policy = DefaultPolicy;
+
+            // Only the link owned by the wrapped V1 dispatcher is accepted, since sending goes
+            // through that dispatcher and not this client. This is settled before locking, so
+            // that a refused call never waits for the lock of an unrelated link.
+            if (client != CppiDispatcher!.Client || command is not iCppiV2Telegram _gram || policy is not iCppiV2Policy _policy)
+            {
+                // Invalid Parameter: 傳入參數物件不合法
+                return new iCppiV2Telegram();
+            }
+
             // The client lock is taken here while the wrapped dispatcher takes the same lock
             // again. Monitor locks are reentrant on one thread, so this does not block.
-            if (client is null) return new iCppiV2Telegram();
             lock (client.Locker)
             {
-                // 發送資料 + 接收回應處理，若指令物件、策略物件
-                iCppiV2Telegram Res = new iCppiV2Telegram();
-
-                // A null policy falls back to DefaultPolicy before the type check.
-                if (policy is null)
-                    policy = DefaultPolicy;
-
-                // Only the link owned by the wrapped V1 dispatcher is accepted, since sending goes
-                // through that dispatcher and not this client.
-                if (!(client is not null && client == CppiDispatcher!.Client && client.IsOpen && command is iCppiV2Telegram _gram) || policy is not iCppiV2Policy _policy)
+                // The link may have been closed or replaced while this call waited for the lock.
+                if (client != CppiDispatcher.Client || !client.IsOpen)
                 {
-                    // Invalid Parameter: 傳入參數物件不合法
-                    return Res;
+                    return new iCppiV2Telegram();
                 }
 
                 // convert iCPPI V2 manual telegram to iCPPI V1 manual telegram
